The plugin's five commands can only be found through the ribbon, and their longer descriptions appear only as ribbon tooltips. A user who works from the command line, or whose ribbon tab is not loaded, has no way to get the command names or what each one does. I want a command that prints every shunt command on the command line, with its label and explanation, in the same order as the ribbon. The printed text must always match the tooltips, so the wording for each command should be written only once.

Today the plugin registers five commands through `CommandMethod` attributes and builds one ribbon button per command in `CreateRibbonButtonDefinitions`. Each button is a `RibbonCommandData` built from a command-name constant, a label, a multi-line tooltip, a short description, two icons and the shared `background` bitmap. The button text is the only place the plugin explains its commands. Someone typing at the command line has to already know that `ELMEVIK_RECALC` exists and that it takes a selection finished with ENTER.

The `Autodesk.AutoCAD.EditorInput` namespace is already imported but nothing in the class uses it. A command that writes to the editor fits that import without adding anything.

The main design choice is where the help text comes from. The easy option is a new command with its own string literals. That would copy the five tooltips a second time, and the two copies would drift the next time someone edits a tooltip, for example the update tooltip that tells users to balance the primary circuit first. So the label, tooltip, description and icons of each command should live in one place, and both the ribbon and the listing should read from it.

`RibbonCommandData` comes from the shared AutoCAD product assembly. I should not assume it exposes its constructor arguments as readable properties. Reading the text back out of the ribbon objects is therefore not an option. Instead I introduce a small private nested class, `ShuntCommandDescriptor`, that holds the name, label, tooltip, description and the 32 px and 16 px bitmaps. A static `CreateCommandDescriptors` returns the five of them in the current ribbon order. `CreateRibbonButtonDefinitions` then fetches `customerLogoRibbon` once as before, loops over the descriptors and builds the same `RibbonCommandData` values with the same `background`. The ribbon gets exactly the arguments it gets today, in the same order.

The descriptor stores icons as `System.Drawing.Bitmap`. `customerLogoRibbon` is already assigned to a `Bitmap`, and the per-command images come from the same resource class. They are very probably bitmaps as well, so the values passed to `RibbonCommandData` keep their types.

The new command is `ELMEVIK_HELP`, declared as a constant next to the others and registered with `CommandFlags.Session` like the rest. Users type it, so it must keep that name. It gets no ribbon button. There is no icon resource for it, and a button that only explains the other buttons adds little. The constants comment says the ribbon calls the commands by the same constants. That is now true only of the five shunt commands, so I reword the comment to say the help command is command-line only.

The help method takes the editor from `Application.DocumentManager.MdiActiveDocument`. I fully qualify `Autodesk.AutoCAD.ApplicationServices`, so no new import is needed and no `Application` name can clash inside the plugin namespace. A session command can run while no drawing is open. In that case `MdiActiveDocument` is null and there is no command line to write to, so the command returns without doing anything. The other commands hand that situation to the base class, but this one reaches for the editor itself, so it has to handle it.

Each command gets one line: the name padded to 16 characters, the label, a colon, and the tooltip with its `\r\n` breaks replaced by single spaces. The tooltips were wrapped for the ribbon popup, not the command line, so they must not break mid-sentence there. The longest names (`ELMEVIK_INSERT`, `ELMEVIK_UPDATE`, `ELMEVIK_RECALC`) are 14 characters, so 16 leaves at least two spaces before the label. The listing starts with a header line built from `AppName` and ends with a line for `ELMEVIK_HELP` itself, so the output is complete.

Here is an example for the recalculate command. The ribbon tooltip currently reads "Recalculate selected shunt units to BelviLix\r\nproject with Shuntopac calculation program.\r\n…". Under the new command the printed line is "  ELMEVIK_RECALC  Recalculate shunt units: Recalculate selected shunt units to BelviLix project with Shuntopac calculation program. Convenient way to update the shunt units calculations once the primary circuit is completed." The copy command's line similarly joins "…to BelviLix project." and "Calculation for the copied shunt unit can be…" with a space. Its ribbon button still receives the original text with the line breaks.

Building the descriptors for the help listing also loads the ten command icons. That costs a few resource lookups for a command typed by hand, which is acceptable. Splitting text from icons would mean two parallel tables keyed by command name, and that is the duplication I am trying to avoid.

The inline comments about the copy tooltip pointing to recalculate, and the update tooltip asking for a balanced primary circuit, move with their entries into `CreateCommandDescriptors` and stay true there. The comment on the shared background bitmap stays in `CreateRibbonButtonDefinitions`, where the bitmap is still fetched once.

For callers, construction and `Initialize` behave as before, and `TestApplication` still derives from the class unchanged. One visible difference: anything that reflects over the public methods of `ELMEVIKShuntApplication` now finds one more method carrying a `CommandMethod` attribute. That is intended, because AutoCAD discovers the command the same way.

A test should pin down that `CreateCommandDescriptors` returns five entries in the order insert, copy, update, recalculate, view, and that the ribbon definitions have the same count and order. A test of the help text should check that no line contains a carriage return and that the recalculate line contains "to BelviLix project". A test without an open drawing should confirm that the help command returns quietly.

@@ -24,13 +24,15 @@
 
         /// <summary>
         /// These names are the command-line names used in the CommandMethod attributes below, and
-        /// the ribbon definitions call the commands by the same constants.
+        /// the ribbon definitions call the shunt commands by the same constants. The help command
+        /// is command-line only and has no ribbon button.
         /// </summary>
         private const string BelviLixPluginCmdInsertShunt = "ELMEVIK_INSERT";
         private const string BelviLixPluginCmdCopyShunt = "ELMEVIK_COPY";
         private const string BelviLixPluginCmdUpdateShunt = "ELMEVIK_UPDATE";
         private const string BelviLixPluginCmdRecalculateShunt = "ELMEVIK_RECALC";
         private const string BelviLixPluginCmdViewDataShunt = "ELMEVIK_VIEW";
+        private const string BelviLixPluginCmdHelp = "ELMEVIK_HELP";
 
         #endregion Constants
 
@@ -127,9 +129,36 @@
         }
 
         /// <summary>
-        /// Builds one RibbonCommandData per command, giving the command name, label, tooltip,
+        /// Lists every shunt command with its label and explanation on the command line, in the
+        /// same order and with the same texts as the ribbon buttons.
+        /// </summary>
+        [CommandMethod(BelviLixPluginCmdHelp, CommandFlags.Session)]
+        public void CommandHelp()
+        {
+            Autodesk.AutoCAD.ApplicationServices.Document document =
+                Autodesk.AutoCAD.ApplicationServices.Application.DocumentManager.MdiActiveDocument;
+            if (document == null)
+            {
+                // Without an open drawing there is no command line to write to.
+                return;
+            }
+
+            Editor editor = document.Editor;
+            editor.WriteMessage("\n{0} commands:", AppName);
+            foreach (ShuntCommandDescriptor command in CreateCommandDescriptors())
+            {
+                // The tooltips are wrapped for the ribbon popup, so they are joined into one line.
+                editor.WriteMessage("\n  {0,-16}{1}: {2}",
+                    command.Name, command.Label, command.Tooltip.Replace("\r\n", " "));
+            }
+            editor.WriteMessage("\n  {0,-16}{1}\n",
+                BelviLixPluginCmdHelp, "List the commands of this plugin");
+        }
+
+        /// <summary>
+        /// Builds one RibbonCommandData per shunt command, giving the command name, label, tooltip,
         /// description, 32 px and 16 px icons, and the shared logo background; the buttons are
-        /// added in the order of this list.
+        /// added in the order of CreateCommandDescriptors.
         /// </summary>
         private List<RibbonCommandData > CreateRibbonButtonDefinitions()
         {
@@ -139,58 +168,105 @@
 
             List<RibbonCommandData > data = new List<RibbonCommandData>();
 
-            data.Add(new RibbonCommandData(
+            foreach (ShuntCommandDescriptor command in CreateCommandDescriptors())
+            {
+                data.Add(new RibbonCommandData(
+                    command.Name,
+                    command.Label,
+                    command.Tooltip,
+                    command.Description,
+                    command.LargeIcon,
+                    command.SmallIcon,
+                    background));
+            }
+
+            return data;
+        }
+
+        /// <summary>
+        /// Describes every shunt command once, so that the ribbon buttons and the help listing
+        /// always show the same texts in the same order.
+        /// </summary>
+        private static List<ShuntCommandDescriptor> CreateCommandDescriptors()
+        {
+            List<ShuntCommandDescriptor> commands = new List<ShuntCommandDescriptor>();
+
+            commands.Add(new ShuntCommandDescriptor(
                 BelviLixPluginCmdInsertShunt,
                 "Insert shunt unit",
                 "Insert a new shunt unit to BelviLix project\r\nwith Shuntopac calculation program.",
                 "Command inserts a new shunt unit",
                 BelviLix.Plugins.AutoCAD.ELMEVIK.Properties.Resources.insert_shunt_unit_32,
-                BelviLix.Plugins.AutoCAD.ELMEVIK.Properties.Resources.insert_shunt_unit_16,
-                background));
+                BelviLix.Plugins.AutoCAD.ELMEVIK.Properties.Resources.insert_shunt_unit_16));
 
             // The tooltip says a copy is not recalculated, so users are sent to ELMEVIK_RECALC
             // for that.
-            data.Add(new RibbonCommandData(
+            commands.Add(new ShuntCommandDescriptor(
                 BelviLixPluginCmdCopyShunt,
                 "Copy shunt unit",
                 "Copy selected shunt unit to BelviLix project.\r\nCalculation for the copied shunt unit can be\r\nexecuted with recalculate command.",
                 "Command copies a shunt unit",
                 BelviLix.Plugins.AutoCAD.ELMEVIK.Properties.Resources.copy_shunt_unit_32,
-                BelviLix.Plugins.AutoCAD.ELMEVIK.Properties.Resources.copy_shunt_unit_16,
-                background));
+                BelviLix.Plugins.AutoCAD.ELMEVIK.Properties.Resources.copy_shunt_unit_16));
 
             // The tooltip asks users to balance the primary circuit in BelviLix first, because the
             // update uses the driving pressure at the shunt unit.
-            data.Add(new RibbonCommandData(
+            commands.Add(new ShuntCommandDescriptor(
                 BelviLixPluginCmdUpdateShunt,
                 "Update shunt unit",
                 "Update selected shunt unit to BelviLix project\r\nwith Shuntopac calculation program.\r\nBefore starting the update operation,\r\nthe primary circuit should be balanced\r\nin BelviLix in order to get the accurate\r\ndriving pressure at the shunt unit.",
                 "Command updates a shunt unit",
                 BelviLix.Plugins.AutoCAD.ELMEVIK.Properties.Resources.update_shunt_unit_32,
-                BelviLix.Plugins.AutoCAD.ELMEVIK.Properties.Resources.update_shunt_unit_16,
-                background));
-
-            data.Add(new RibbonCommandData(
+                BelviLix.Plugins.AutoCAD.ELMEVIK.Properties.Resources.update_shunt_unit_16));
+
+            commands.Add(new ShuntCommandDescriptor(
                 BelviLixPluginCmdRecalculateShunt,
                 "Recalculate shunt units",
                 "Recalculate selected shunt units to BelviLix\r\nproject with Shuntopac calculation program.\r\nConvenient way to update the shunt units\r\ncalculations once the primary circuit is completed.",
                 "Command recalculates shunt units",
                 BelviLix.Plugins.AutoCAD.ELMEVIK.Properties.Resources.recalculate_shunt_units_32,
-                BelviLix.Plugins.AutoCAD.ELMEVIK.Properties.Resources.recalculate_shunt_units_16,
-                background));
-
-            data.Add(new RibbonCommandData(
+                BelviLix.Plugins.AutoCAD.ELMEVIK.Properties.Resources.recalculate_shunt_units_16));
+
+            commands.Add(new ShuntCommandDescriptor(
                 BelviLixPluginCmdViewDataShunt,
                 "View technical data",
                 "View technical data from selected shunt unit\r\nin BelviLix project.",
                 "Command shows a shunt technical data",
                 BelviLix.Plugins.AutoCAD.ELMEVIK.Properties.Resources.view_shunt_tecnical_data_32,
-                BelviLix.Plugins.AutoCAD.ELMEVIK.Properties.Resources.view_shunt_tecnical_data_16,
-                background));
-
-            return data;
+                BelviLix.Plugins.AutoCAD.ELMEVIK.Properties.Resources.view_shunt_tecnical_data_16));
+
+            return commands;
         }
 
         #endregion AutoCAD Commands
+
+        #region Command Descriptions
+
+        /// <summary>
+        /// Name, texts and icons of one shunt command, shared by the ribbon buttons and the help
+        /// listing.
+        /// </summary>
+        private sealed class ShuntCommandDescriptor
+        {
+            public ShuntCommandDescriptor(string name, string label, string tooltip, string description,
+                System.Drawing.Bitmap largeIcon, System.Drawing.Bitmap smallIcon)
+            {
+                Name = name;
+                Label = label;
+                Tooltip = tooltip;
+                Description = description;
+                LargeIcon = largeIcon;
+                SmallIcon = smallIcon;
+            }
+
+            public string Name { get; private set; }
+            public string Label { get; private set; }
+            public string Tooltip { get; private set; }
+            public string Description { get; private set; }
+            public System.Drawing.Bitmap LargeIcon { get; private set; }
+            public System.Drawing.Bitmap SmallIcon { get; private set; }
+        }
+
+        #endregion Command Descriptions
     }
 }
